When a Facebook share from the share screen fails, the player learns nothing. The error only goes to the log, and the share button stays greyed out while the screen is open. A cancelled login is treated as a success. We want a failed or cancelled share to give the button back, and a second try to continue without uploading the same photo twice. An optional text label should show progress, success or failure in Russian or English. Closing the screen should abandon the share. The shared picture must show neither that label nor the back and share buttons, which it captures today.

The Facebook share is a chain of callbacks, and every error branch in it does the same thing: it writes the error to the log and returns. Nothing touches the button again. OnBtnShareFBClick has already set btnShareFB.interactable to false, and Update only restores it when it finds the button inactive. After an error the button is still active, just greyed out, so the player is stuck with it until the screen is closed and opened again.

The login step has a related gap. FBLoginCallback looks only at result.Error. When a login is dismissed with Cancelled set and Error null, the chain goes on to list albums for somebody who is not logged in. That request probably fails in turn, and the player ends up in the same dead end. Cancelling is a choice and not a fault, so I want it to return to the resting state without a failure message.

The core of the solution is one explicit status for the share: None, Running, Posted or Failed. The button and the label both derive from it in one method, so they cannot disagree. The button is off while Running and after Posted, which matches today's behaviour after a success, and on for None and Failed. I considered simply setting interactable back to true in each error branch. That would bring the button back, but it would give the label nothing to read and would do nothing about replies that arrive late.

Late replies matter because closing the screen does not cancel a request already sent. Today a reply that lands after the screen has been reopened would carry the old chain on inside the new showing. I give each click a number, pass it through every step, and let a step continue only when the share is Running and the number matches. OnDisable sets the status to None, which abandons whatever is outstanding. Error texts are still logged for an abandoned share, so the log loses nothing.

Retrying raises the question of where to start. Starting from the album list every time is simplest, but if the upload succeeded and only the feed post failed, it would put a second copy of the picture into the album. So I remember the album id and the photo id as they arrive. A new click posts if there is a photo, uploads if there is only an album, and lists albums otherwise.

Take an upload that returns id "77" followed by a feed post that returns an error. Under the present lines the error is logged, the button stays off, and "77" is lost, since it lives only in a local variable and a coroutine argument. Under the new lines the status becomes Failed, the button works again, and the next click calls FBPostScreenshot with "77" directly. There is one photo in the album and no second capture.

Now take an upload into album "12" that fails. Today that is again a dead button. Afterwards the click goes straight to FBUploadPhotoToAlbum with "12", with a fresh capture because no photo id exists. The statistics event sits next to the upload request, so it is recorded again for that second upload, while a retried feed post does not record it. That seems right to me, as the event follows uploads today as well.

The remembered ids need clear limits. They are dropped when the screen closes, because the next showing is a different picture. They are dropped after a successful post, so a later share starts afresh. They are also dropped whenever a login is required, because the player may come back under a different account and the old ids would belong to someone else. One weakness remains: if the player deletes the album or photo between two tries, retries keep failing until the screen is reopened. I accept that, since guessing which errors mean a missing object is fragile.

The label brings up the screenshot. FBUploadPhotoToAlbum waits for the end of the frame and then calls SaveScreenshot, whose first act is to hide the controls before reading pixels. By then the frame is already drawn, so hiding changes nothing in the picture: the back and share buttons are captured, and a label saying "Sharing..." would be too. The hiding has to come before the drawing. I therefore call BeforeScreenshot first, let one frame boundary pass, and read at the end of the frame that follows.

In frames: if the album reply arrives in frame 100, the present code reads at the end of frame 100, which was drawn with the buttons on. The new code hides them in frame 100, passes into frame 101 and reads at its end, when the whole frame has been drawn without them. Waiting only for the end of frame 100 would probably do in most cases, but it relies on when within a frame the reply is delivered, and one extra frame is a cheap way not to depend on that.

Spreading this over frames has two consequences. Update would see an inactive share button and switch it on again in the middle of the capture, so it has to hold off while a capture is under way. And if the screen closes during that gap, the restoring code never runs and the back button would stay hidden at the next showing. OnEnable checks for an interrupted capture and turns the back button on again. I do this on enable because the object is then coming up and not going down, which is the safer moment to activate a child.

Update also needs care in its other role. It sets the Facebook button interactable whenever it reactivates it, and hideSocialButtons is public, so something could hide the button during a share and Update would hand back a live button. It now restores interaction only if no share is Running, and the click handler itself ignores a click in that state. The scene setup binds the two share buttons to OnBtnShareFBClick and OnBtnShareVKClick by name, so both keep their names and take no parameters.

The label is a public Text field that may stay unassigned, and all access to it checks for that. It has to be assigned in the scene before players see any wording; until then they still gain the working button and the clean picture. The wording follows the existing RU and EN pairs as public strings, chosen by the same "RU" test that governs the VK button. The text sent to Facebook, the endpoints and the form fields stay as they are.

Tests should pin down the transitions: an error at each step ends in Failed with the button on, a cancelled login ends in None, and a success ends in Posted with the button off. They should check that a retry after a failed post sends no second upload, that a reply to an abandoned share starts nothing, and that a close during capture leaves the back button present next time. The picture itself needs a check on a device. I am leaving out a timeout: a request that never answers still holds the button until the screen closes, but giving up on a slow upload could produce the very duplicate I want to avoid.

@@ -4,7 +4,8 @@
  * after which Update turns the buttons on, with VK only for "RU". The Facebook share is a chain of
  * Graph API calls in which each callback starts the next step. The steps are: log in if needed,
  * list albums, find or create FB_ALBUM_NAME, capture and upload the screen, then post to the feed.
- * An error at any step is logged and stops the chain.
+ * An error at any step is logged and ends the attempt; the button then works again, and the next
+ * click goes on from the last step that succeeded. Closing the screen abandons the share.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     public InputField inputTwitterCode;
 
     /// <summary>
+    /// Optional label that tells the player how the Facebook share is going; sharing works the
+    /// same without it.
+    /// </summary>
+    public Text txtShareStatus;
+
+    /// <summary>
     /// Read from CountryCodeHelper on each enable; it is null while no country is stored, which
     /// keeps the VK button hidden.
     /// </summary>
@@ -44,6 +51,13 @@
     public string SUBJECT_RU = "Смотри, что у меня есть!";
     public string SUBJECT_EN = "Look at what I've got!";
 
+    public string STATUS_RUNNING_RU = "Публикуем...";
+    public string STATUS_RUNNING_EN = "Sharing...";
+    public string STATUS_POSTED_RU = "Готово!";
+    public string STATUS_POSTED_EN = "Shared!";
+    public string STATUS_FAILED_RU = "Не удалось поделиться. Попробуйте ещё раз.";
+    public string STATUS_FAILED_EN = "Could not share. Please try again.";
+
     private string LINK_PLAY_STORE_VK = "https://play.google.com/store/apps/details?id=com.obnenia.standoff&referrer=utm_source%3Dvk%26utm_medium%3Dsharecase";
     private string LINK_PLAY_STORE_FB = "https://play.google.com/store/apps/details?id=com.obnenia.standoff&referrer=utm_source%3Dfacebook%26utm_medium%3Dsharecase";
 
@@ -51,6 +65,33 @@
 
     private float showButtonsTime;
     private float showButtonsDelay = 4f;
+
+    private enum FBShareStatus
+    {
+        None,
+        Running,
+        Posted,
+        Failed
+    }
+
+    private FBShareStatus fbShareStatus = FBShareStatus.None;
+
+    /// <summary>
+    /// Number of the latest share attempt; replies that carry an older number are ignored.
+    /// </summary>
+    private int fbShareId;
+
+    /// <summary>
+    /// Steps already completed in this showing, so that a retry does not repeat them; null while
+    /// a step is still to be done.
+    /// </summary>
+    private string fbAlbumId;
+    private string fbPhotoId;
+
+    /// <summary>
+    /// True while the controls are hidden so that a frame can be drawn without them.
+    /// </summary>
+    private bool capturingScreenshot;
 
     public void Awake()
     {
@@ -84,8 +125,9 @@
     void Update()
     {
         // Once the delay has passed, this runs every frame and reactivates any share button that
-        // is inactive, setting it back to interactable.
-        if (Time.time > showButtonsTime) {
+        // is inactive, setting it back to interactable unless its share is still running. It
+        // holds off while the buttons are hidden for a screenshot.
+        if (!capturingScreenshot && Time.time > showButtonsTime) {
             if ("RU".Equals(country)) {
                 if (!btnShareVK.isActiveAndEnabled) {
                     btnShareVK.interactable = true;
@@ -93,7 +135,7 @@
                 }
             }
             if (!btnShareFB.isActiveAndEnabled) {
-                btnShareFB.interactable = true;
+                btnShareFB.interactable = fbShareStatus != FBShareStatus.Running;
                 btnShareFB.gameObject.SetActive(true);
             }
         }
@@ -107,11 +149,22 @@
         // If the screen is enabled at Time.time 10, this gives 14, so the buttons appear on the
         // first frame after 14 seconds.
         showButtonsTime = Time.time + showButtonsDelay;
+
+        // The last showing may have been closed while its controls were hidden for a screenshot.
+        if (capturingScreenshot) {
+            capturingScreenshot = false;
+            btnBack.gameObject.SetActive(true);
+        }
+        ShowFBShareStatus();
     }
 
     public void OnDisable()
     {
         hideSocialButtons();
+
+        // Abandons a running share: replies that still arrive no longer start the next step.
+        ResetFBShareProgress();
+        SetFBShareStatus(FBShareStatus.None);
 
         country = null;
         prize = null;
@@ -141,54 +194,76 @@
 
     public void OnBtnShareFBClick()
     {
-        // The button stays non-interactable while it remains active, because Update restores
-        // interaction only when it reactivates an inactive button.
-        btnShareFB.interactable = false;
-        FBShareScreenShot();
-    }
-
-    private void FBShareScreenShot()
+        if (fbShareStatus == FBShareStatus.Running) {
+            return;
+        }
+        // The button stays non-interactable until the share fails or is cancelled.
+        fbShareId++;
+        SetFBShareStatus(FBShareStatus.Running);
+        FBShareScreenShot(fbShareId);
+    }
+
+    private void FBShareScreenShot(int shareId)
     {
         if (!FB.IsLoggedIn) {
+            // The player may log in with another account, which cannot use the ids kept so far.
+            ResetFBShareProgress();
+
             // Login requests these read permissions, and a successful login continues by listing
             // albums.
             List<string> perms = new List<string>() { "public_profile", "email", "user_photos", "user_posts" };
-            FB.LogInWithReadPermissions(perms, FBLoginCallback);
+            FB.LogInWithReadPermissions(perms, result => FBLoginCallback(shareId, result));
+        } else if (fbPhotoId != null) {
+            // An earlier attempt uploaded the photo and only the feed post is missing.
+            StartCoroutine(FBPostScreenshot(shareId, fbPhotoId));
+        } else if (fbAlbumId != null) {
+            StartCoroutine(FBUploadPhotoToAlbum(shareId, fbAlbumId));
         } else {
-            StartCoroutine(FBGetAlbums());
-        }
-    }
-
-    private void FBLoginCallback(ILoginResult result)
-    {
-        if (result.Error == null) {
-            StartCoroutine(FBGetAlbums());
-        } else {
+            StartCoroutine(FBGetAlbums(shareId));
+        }
+    }
+
+    private void FBLoginCallback(int shareId, ILoginResult result)
+    {
+        if (result.Error != null) {
             Debug.Log("Facebook Error Response: " + result.Error);
-        }
-    }
-
-    private IEnumerator FBGetAlbums()
-    {
-        FB.API("me/albums", HttpMethod.GET, FBGetAlbumsCallback);
+            EndFBShare(shareId, FBShareStatus.Failed);
+        } else if (result.Cancelled) {
+            // The player changed their mind, so this is not shown as a failure.
+            EndFBShare(shareId, FBShareStatus.None);
+        } else if (IsCurrentFBShare(shareId)) {
+            StartCoroutine(FBGetAlbums(shareId));
+        }
+    }
+
+    private IEnumerator FBGetAlbums(int shareId)
+    {
+        FB.API("me/albums", HttpMethod.GET, result => FBGetAlbumsCallback(shareId, result));
         yield return new WaitForEndOfFrame();
     }
 
-    private IEnumerator FBCreateAlbum()
+    private IEnumerator FBCreateAlbum(int shareId)
     {
         WWWForm form = new WWWForm();
         form.AddField("name", FB_ALBUM_NAME);
         form.AddField("message", FB_ALBUM_NAME);
         // The new album is created with privacy limited to the user alone.
         form.AddField("privacy", "{value:\"SELF\"}");
-        FB.API("me/albums", HttpMethod.POST, FBCreateAlbumCallback, form);
+        FB.API("me/albums", HttpMethod.POST, result => FBCreateAlbumCallback(shareId, result), form);
         yield return new WaitForEndOfFrame();
     }
 
-    private IEnumerator FBUploadPhotoToAlbum(string albumId)
-    {
-        // The screen is read at the end of the frame, once it is drawn.
+    private IEnumerator FBUploadPhotoToAlbum(int shareId, string albumId)
+    {
+        // The controls are hidden first, and the screen is read at the end of the next frame,
+        // once that frame is drawn without them.
+        BeforeScreenshot();
+        yield return null;
         yield return new WaitForEndOfFrame();
+        if (!IsCurrentFBShare(shareId)) {
+            // The screen was closed meanwhile; OnEnable brings the back button back.
+            yield break;
+        }
         screenshot = SaveScreenshot();
         if (screenshot != null) {
             // The captured texture is JPG-encoded and sent as the source field of a photo upload
@@ -196,15 +271,18 @@
             byte[] dataToSave = screenshot.EncodeToJPG();
             WWWForm form = new WWWForm();
             form.AddBinaryData("source", dataToSave);
-            FB.API(albumId + "/photos", HttpMethod.POST, FBUploadPhotoToAlbumCallback, form);
+            FB.API(albumId + "/photos", HttpMethod.POST,
+                result => FBUploadPhotoToAlbumCallback(shareId, result), form);
 
             // Log Event:
             Singleton<StatisticsManager>.Instance.LogEvent("Social", "Facebook");
+        } else {
+            EndFBShare(shareId, FBShareStatus.Failed);
         }
         yield return new WaitForEndOfFrame();
     }
 
-    private IEnumerator FBPostScreenshot(string screenshotId)
+    private IEnumerator FBPostScreenshot(int shareId, string screenshotId)
     {
         string subject = SUBJECT_EN;
         if (!string.IsNullOrEmpty(prize)) {
@@ -217,15 +295,16 @@
         // object_attachment makes the feed post refer to the uploaded photo by the id the upload
         // returned.
         form.AddField("object_attachment", screenshotId);
-        FB.API("me/feed", HttpMethod.POST, FBPostScreenshotCallback, form);
+        FB.API("me/feed", HttpMethod.POST, result => FBPostScreenshotCallback(shareId, result), form);
         yield return new WaitForEndOfFrame();
     }
 
-    private void FBGetAlbumsCallback(IGraphResult result)
+    private void FBGetAlbumsCallback(int shareId, IGraphResult result)
     {
         if (result.Error != null) {
             Debug.Log("Facebook Error Response:\n" + result.Error);
-        } else {
+            EndFBShare(shareId, FBShareStatus.Failed);
+        } else if (IsCurrentFBShare(shareId)) {
             bool albumFound = false;
             string albumId = string.Empty;
             // Takes the first album whose name exactly equals FB_ALBUM_NAME; if none matches, an
@@ -241,49 +320,105 @@
             }
 
             if (albumFound) {
-                StartCoroutine(FBUploadPhotoToAlbum(albumId));
+                fbAlbumId = albumId;
+                StartCoroutine(FBUploadPhotoToAlbum(shareId, albumId));
             } else {
-                StartCoroutine(FBCreateAlbum());
+                StartCoroutine(FBCreateAlbum(shareId));
             }
         }
     }
 
-    private void FBCreateAlbumCallback(IGraphResult result)
+    private void FBCreateAlbumCallback(int shareId, IGraphResult result)
     {
         if (result.Error != null) {
             Debug.Log("Facebook Error Response:\n" + result.Error);
-        } else {
-            // The id of the newly created album is read from the reply and used straight away for
-            // the upload.
-            string albumId = (string)result.ResultDictionary["id"];
-            StartCoroutine(FBUploadPhotoToAlbum(albumId));
-        }
-    }
-
-    private void FBUploadPhotoToAlbumCallback(IGraphResult result)
+            EndFBShare(shareId, FBShareStatus.Failed);
+        } else if (IsCurrentFBShare(shareId)) {
+            // The id of the newly created album is read from the reply, kept for a retry and used
+            // straight away for the upload.
+            fbAlbumId = (string)result.ResultDictionary["id"];
+            StartCoroutine(FBUploadPhotoToAlbum(shareId, fbAlbumId));
+        }
+    }
+
+    private void FBUploadPhotoToAlbumCallback(int shareId, IGraphResult result)
     {
         if (result.Error != null) {
             Debug.Log("Facebook Error Response:\n" + result.Error);
-        } else {
-            // The uploaded photo's id is passed on so the feed post can attach it.
-            string screenshotId = (string) result.ResultDictionary["id"];
-            StartCoroutine(FBPostScreenshot(screenshotId));
-        }
-    }
-
-    private void FBPostScreenshotCallback(IGraphResult result)
+            EndFBShare(shareId, FBShareStatus.Failed);
+        } else if (IsCurrentFBShare(shareId)) {
+            // The uploaded photo's id is passed on so the feed post can attach it, and kept so
+            // that a retry of the post does not upload the photo again.
+            fbPhotoId = (string) result.ResultDictionary["id"];
+            StartCoroutine(FBPostScreenshot(shareId, fbPhotoId));
+        }
+    }
+
+    private void FBPostScreenshotCallback(int shareId, IGraphResult result)
     {
         if (result.Error != null) {
             Debug.Log("Facebook Error Response:\n" + result.Error);
+            EndFBShare(shareId, FBShareStatus.Failed);
         } else {
             Debug.Log("Facebook Screenshot is posted successfully!");
+            EndFBShare(shareId, FBShareStatus.Posted);
+        }
+    }
+
+    private bool IsCurrentFBShare(int shareId)
+    {
+        return fbShareStatus == FBShareStatus.Running && shareId == fbShareId;
+    }
+
+    private void EndFBShare(int shareId, FBShareStatus status)
+    {
+        if (!IsCurrentFBShare(shareId)) {
+            return;
+        }
+        if (status == FBShareStatus.Posted) {
+            // A later share starts afresh with a new photo.
+            ResetFBShareProgress();
+        }
+        SetFBShareStatus(status);
+    }
+
+    private void ResetFBShareProgress()
+    {
+        fbAlbumId = null;
+        fbPhotoId = null;
+    }
+
+    private void SetFBShareStatus(FBShareStatus status)
+    {
+        fbShareStatus = status;
+        btnShareFB.interactable = status != FBShareStatus.Running && status != FBShareStatus.Posted;
+        ShowFBShareStatus();
+    }
+
+    private void ShowFBShareStatus()
+    {
+        if (txtShareStatus == null) {
+            return;
+        }
+        bool russian = "RU".Equals(country);
+        switch (fbShareStatus) {
+            case FBShareStatus.Running:
+                txtShareStatus.text = russian ? STATUS_RUNNING_RU : STATUS_RUNNING_EN;
+                break;
+            case FBShareStatus.Posted:
+                txtShareStatus.text = russian ? STATUS_POSTED_RU : STATUS_POSTED_EN;
+                break;
+            case FBShareStatus.Failed:
+                txtShareStatus.text = russian ? STATUS_FAILED_RU : STATUS_FAILED_EN;
+                break;
+            default:
+                txtShareStatus.text = string.Empty;
+                break;
         }
     }
 
     private Texture2D SaveScreenshot()
     {
-        BeforeScreenshot();
-
         // The texture is screen-sized, and pixels are read from the current render target into its
         // origin, which is why the caller waits for the end of the frame first.
         screenshot = new Texture2D(Screen.width, Screen.height);
@@ -298,12 +433,18 @@
 
     private void BeforeScreenshot()
     {
+        capturingScreenshot = true;
+        if (txtShareStatus != null) {
+            txtShareStatus.text = string.Empty;
+        }
         btnBack.gameObject.SetActive(false);
         hideSocialButtons();
     }
 
     private void AfterScreenshot()
     {
+        capturingScreenshot = false;
+        ShowFBShareStatus();
         btnBack.gameObject.SetActive(true);
         showSocialButtons();
     }
